The layer that runs the batter step repeats the same pour handling for milk, salt, oil, corn flour and the flour spoon. Each one sets up its own particle effect, places and plays it, and milk, salt and oil also each carry their own copy of the check that brings out the eggs. Anyone adjusting how pours look or when the eggs appear has to find and match every copy. Please have each of these rules written down once. The flow must play exactly as it does today: same effects, same positions, same sounds, same order of stages.

The drop handler has one branch per ingredient, and five of those branches deal with something that pours: milk, salt, oil, corn flour and the flour spoon. Every one of them contains the same three statements. It instantiates a prefab from Resources, parents the new object with SetParent and a false second argument, and sets the sorting layer of its Particle2DSystem to "MakeFront". Only two things differ between the copies, the prefab path and the parent transform.

The second repeated piece sits inside each onPouring callback. The particle is moved to the position of the ingredient's triggle, and then Play is called on its Particle2DSystem. The spoon version wraps the assignment over two lines, but it does the same thing as the other four. Nothing in this pair depends on which ingredient is being poured, apart from the object whose PourIngredient is asked for its trigger.

The third piece appears three times, in the onPourFinish callbacks of milk, salt and oil. Each raises m_addCount and calls FinishAddIngredient(0) when the total is exactly 3. This is really one rule about the three of them together, namely that the last of the three to finish opens the next stage. Written three times, it reads as if every ingredient had a rule of its own, and a change made in two places out of three would make the result depend on which ingredient happens to be poured last.

I want each of these pieces to exist once, as a small private method on the layer. CreatePourParticle takes the prefab path and the parent and returns the object. PlayPourParticle takes the particle and the ingredient object. CountFirstStagePour takes nothing, because it works only on the shared counter. The branches then keep what is truly theirs: their prefab, their sounds, their food images and their own finishing steps.

The more ambitious option is a single method that wires a whole pour, with the prefab, the sound, the food layer and the finish action passed as arguments. The branches argue against it. Milk and salt add their food to the bowl before the particle plays, corn flour and the spoon play the particle before they fill a sieve, and oil adds no layer to the bowl at all. A method covering all of that needs several optional arguments or extra callbacks, and it would be harder to read than the branches are now. It would also tempt me to settle on one order, which would be a change in behaviour.

Salt is the case that decides the shape of the creation method. Its particle is a child of the shaker itself, while the other four are children of the ingredient's parent. So the parent has to be an argument and cannot be derived inside from the ingredient. Salt also sets a local rotation of minus rotateAngle straight after the setup. That statement belongs to salt alone, so it stays in the salt branch and still runs after the parenting and the sorting layer.

Take salt with a rotateAngle of 30 as an example. Under the present lines the PourSugar object is instantiated, attached to the shaker's transform without keeping its world position, put on "MakeFront" and then given a local z rotation of -30. Under the new lines CreatePourParticle receives "Prefab/PourSugar" and ingredientGO.transform, performs the first three steps in that order and hands the object back, and the branch applies the same -30. The object ends up with the same parent, layer and rotation.

For the counting rule, take milk, then oil, then salt, starting from a counter of 0. Today the milk callback makes it 1, the oil callback makes it 2, and the salt callback makes it 3 and calls FinishAddIngredient(0). With the shared method the three callbacks give 1, 2 and 3 again, and the third call is the one that opens the stage. Any other order of the three gives the same outcome, since the method does not know or care who calls it.

The order within each finishing callback matters too. Milk plays Vo_good and salt plays Vo_great after the count and the possible stage change, while oil plays nothing at that point. I put the call exactly where the counting stands now, so the stage still opens before the voice line is requested. If I moved the voice lines in with the count, I would need to pass the sound in and make an exception for oil, which gains nothing.

I keep the comparison as an exact 3 and do not loosen it to three or more. The counter runs on past this stage: the spoon branch starts from 7. A looser test inside the shared method would open stage 0 again if one of these callbacks ever ran later, for example after a repeated pour. Today such a call only raises the counter, and it should go on doing just that. Whether repeated pours ought to count at all is a separate question, and I leave it alone.

Corn flour and the spoon use the first two methods but not the third. Their totals, and what happens when those are reached, differ from the first three ingredients, so stretching the counting method to cover them would mean passing in a threshold and a stage number. At that point the call says less than the plain condition does. The name CountFirstStagePour is meant to make that limit clear, and its comment says which three ingredients it serves.

The Stop(false) call on the particle is also repeated in the finishing callbacks, and I consider pulling it in as well. It is a single statement that already says what it does, so a method around it would only rename it. Folding it into the counting method would mix the particle with the counter and would force a particle argument onto a method that otherwise needs none. It stays as it is in each callback.

One detail of timing must survive. The trigger position has to be read when the pour happens and not when the particle is created, because the ingredient probably turns and shifts between the two. PlayPourParticle therefore takes the ingredient object and looks up PourIngredient and its triggle on each call, just as the callbacks do now. Passing a position captured earlier in the branch would look tidier, but it could place the effect in the wrong spot.

A test should pin down the counting first: for every order of milk, salt and oil, the eggs appear after the third finished pour and not after the second. For the effects it should check that the salt particle hangs under the shaker and the milk, oil, corn flour and spoon particles hang beside their ingredient, that all of them use "MakeFront", and that each sits at its trigger's position when it plays. Since the new methods are private and nothing public changes, callers should need no adjustment.

@@ -254,28 +254,21 @@
             {
                 // Parented beside the carton instead of under it, and moved to the pour trigger's
                 // position on every onPouring call.
-                GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/PourMilk")));
-                particle.transform.SetParent(ingredientGO.transform.parent, false);
-                particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+                GameObject particle = CreatePourParticle("Prefab/PourMilk", ingredientGO.transform.parent);
                 ingredientGO.GetComponent<PourIngredient>().onPouring = () =>
                 {
                     //东西出来了，所以放东西
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pouring_juice, 0, 1);
                     m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/milk2.png", m_bowMat, true, 3);
 
-                    particle.transform.position = ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayPourParticle(particle, ingredientGO);
                 };
                 ingredientGO.GetComponent<PourIngredient>().onPourFinish = () =>
                 {
                     particle.GetComponent<Particle2DSystem>().Stop(false);
 
 
-                    m_addCount++;
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(0);
-                    }
+                    CountFirstStagePour();
 
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_good, 0, 1);
 
@@ -294,29 +287,22 @@
             }
             else if (tag == (int)IngredientTag.eSalt)
             {
-                GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/PourSugar")));
                 // Unlike milk, the salt particle is a child of the shaker and is rotated by the
                 // negative of PourIngredient.rotateAngle, counter to that angle.
-                particle.transform.SetParent(ingredientGO.transform, false);
-                particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+                GameObject particle = CreatePourParticle("Prefab/PourSugar", ingredientGO.transform);
                 particle.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -ingredientGO.GetComponent<PourIngredient>().rotateAngle));
                 ingredientGO.GetComponent<PourIngredient>().onPouring = () =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_salt_shaker, 0, 1);
                     m_bowl.GetComponent<Container>().AddFood("Ingredient/inbowl/salt1.png", m_bowMat, true, 3);
-                    particle.transform.position = ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayPourParticle(particle, ingredientGO);
 
                 };
                 ingredientGO.GetComponent<PourIngredient>().onPourFinish = () =>
                 {
                     particle.GetComponent<Particle2DSystem>().Stop(false);
 
-                    m_addCount++;
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(0);
-                    }
+                    CountFirstStagePour();
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_great, 0, 1);
 
                 };
@@ -332,17 +318,14 @@
                 // Oil adds no layer to the bowl; it plays the drop particle and counts toward the
                 // total of 3.
                 PourIngredient pour = ingredientGO.GetComponent<PourIngredient>();
-                GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/CornDrop")));
-                particle.transform.SetParent(ingredientGO.transform.parent, false);
-                particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+                GameObject particle = CreatePourParticle("Prefab/CornDrop", ingredientGO.transform.parent);
 
 
                 pour.onPouring = () =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_water_drop, 0, 1);
 
-                    particle.transform.position = ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayPourParticle(particle, ingredientGO);
 
 
                 };
@@ -351,11 +334,7 @@
                     particle.GetComponent<Particle2DSystem>().Stop(false);
                    
 
-                    m_addCount++;
-                    if (m_addCount == 3)
-                    {
-                        FinishAddIngredient(0);
-                    }
+                    CountFirstStagePour();
 
                 };
                 pour.DoPourIngredient();
@@ -401,17 +380,14 @@
                 //the second template wants to change to the other image (after crack!)
                 ingredientGO.GetComponent<DynamicAsset>().url = "Ingredient/cornflour2.png";
 
-                GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/PourFlour")));
-                particle.transform.SetParent(ingredientGO.transform.parent, false);
-                particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+                GameObject particle = CreatePourParticle("Prefab/PourFlour", ingredientGO.transform.parent);
 
 
                 ingredientGO.GetComponent<PourIngredient>().onPouring = () =>
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_flour, 0, 1);
 
-                    particle.transform.position = ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayPourParticle(particle, ingredientGO);
 
                     // The sieve is filled with four layers (5, 4, 2, 1); SieveFlour later pours
                     // them out with PourFoodLastLayer.
@@ -443,9 +419,7 @@
             {
 
 
-                GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load("Prefab/PourFlour")));
-                particle.transform.SetParent(ingredientGO.transform.parent, false);
-                particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+                GameObject particle = CreatePourParticle("Prefab/PourFlour", ingredientGO.transform.parent);
                 // Value of m_addCount when scooping starts (after milk, salt, oil, three eggs and
                 // corn flour); scoops are counted from here.
                 int preStep = 7;
@@ -454,9 +428,7 @@
                 {
                     AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_flour, 0, 1);
 
-                    particle.transform.position =
-                        ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
-                    particle.GetComponent<Particle2DSystem>().Play();
+                    PlayPourParticle(particle, ingredientGO);
 
                     //dou!
                     m_flourSpoon.GetComponent<Container>().PourFood(true, 2.5f);
@@ -590,6 +562,40 @@
         }
 
         /// <summary>
+        /// Creates the particle object for one pour from the given prefab, under the given parent
+        /// and on the "MakeFront" sorting layer. It is neither positioned nor played here.
+        /// </summary>
+        private GameObject CreatePourParticle(string prefabPath, Transform parent)
+        {
+            GameObject particle = (GameObject)(GameObject.Instantiate(Resources.Load(prefabPath)));
+            particle.transform.SetParent(parent, false);
+            particle.GetComponent<Particle2DSystem>().sortingLayerName = "MakeFront";
+            return particle;
+        }
+
+        /// <summary>
+        /// Moves the particle object to the ingredient's pour trigger and plays it. Called from the
+        /// onPouring callbacks, so the trigger position is read at the moment of the pour.
+        /// </summary>
+        private void PlayPourParticle(GameObject particle, GameObject ingredientGO)
+        {
+            particle.transform.position = ingredientGO.GetComponent<PourIngredient>().triggle.transform.position;
+            particle.GetComponent<Particle2DSystem>().Play();
+        }
+
+        /// <summary>
+        /// Counts one finished milk, salt or oil pour; the third one opens stage 0 (the eggs).
+        /// </summary>
+        private void CountFirstStagePour()
+        {
+            m_addCount++;
+            if (m_addCount == 3)
+            {
+                FinishAddIngredient(0);
+            }
+        }
+
+        /// <summary>
         /// Raises the dragged object and its Container layers to "Tool" while it is dragged; a
         /// successful drop then moves them to "Make".
         /// </summary>
